When recordTime is set too short to hold two trail samples, the marker fails with an obscure array-size exception or builds a trail with nothing to draw. It should keep showing the small square and say once, clearly, which setting is wrong and why.

MeshWithTail derives its number of samples by rounding recordTime / step, and recordTime is a public field that anyone can set. Nothing checks the result. The triangle array length is ((fCount - 1) * 2) * 3, where fCount is half the vertex count, so the formula only makes sense for two columns or more. Below that the failure surfaces far from its cause, as a complaint about an array size that never mentions recordTime.

With step at its initial 0.25, a recordTime of 0.1 rounds to 0 samples. On a first trail build that gives fCount 0 and a requested length of -6, which throws an OverflowException. Although the mesh is built each frame, the exception does not repeat, because GetBuffers stores the new vertex count before it throws and so skips the allocation on later calls with that size. A recordTime of 0.3 rounds to 1 sample and a length of 0, so there is no exception but also no triangle to draw. Under the new lines both values log a warning with the setting, the sample count and the minimum of 2, and then draw the square. A recordTime of 5 still gives 20 samples and goes on to the trail as before.

I prefer falling back to SimpleMesh over throwing a better-worded exception, because the square is already a legitimate way to show the marker and a short recordTime should not cost the player the marker altogether. Silently raising recordTime would hide the mistake and alter a public value. I also keep the check in MeshWithTail rather than at startup, since the field can change while the game runs and the count is worked out here on every call. A flag limits the warning to one per component; the price is that a second bad value later on falls back without a new message.

The header comment promises a ribbon whenever the curve has moved far enough, so it has to mention the fallback. A test should pin down 0.1 and 0.3 giving the square and a single warning across several frames, and 0.5, which is exactly 2 samples, still giving a trail without one. It should also lower recordTime after a trail has been built and see the square return.

@@ -1,7 +1,8 @@
 /*
  * Draws a marker mesh from a TimedSpline of recorded points. Each frame it builds either a small
  * square around the spline's point at time 0 or, when the curve has moved far enough in x, a
- * ribbon sampled every step seconds over recordTime. AddPoint damps each point's vertical change
+ * ribbon sampled every step seconds over recordTime. If recordTime is too short for two samples,
+ * the square is drawn instead and a warning is logged once. AddPoint damps each point's vertical change
  * before storing it. While the frame time is near zero, rendering is hidden and the mesh is left
  * as it is.
  */
@@ -83,15 +84,31 @@
             tectureCords = new Vector2[vertexNum];
 
             var fCount = vertexNum / 2;
+            // Needs at least two columns: one gives an empty array, none a negative length.
             triangles = new int[((fCount - 1) * 2) * 3];
         }
     }
 
     int vertexNumTrail = -1;
+    bool shortRecordTimeReported = false;
 
     private void MeshWithTail()
     {
         int count = Mathf.RoundToInt(recordTime / step);
+        if (count < 2)
+        {
+            // This runs every frame, so the warning is given only the first time.
+            if (!shortRecordTimeReported)
+            {
+                shortRecordTimeReported = true;
+                Debug.LogWarning("PlayerMarker: recordTime " + recordTime + " gives " + count
+                    + " trail samples at a step of " + step
+                    + ", but a trail needs at least 2. Drawing the square marker instead.", this);
+            }
+            SimpleMesh();
+            return;
+        }
+
         int vertexNum = count * 2;//верх + низ
 
         GetBuffers(ref verticesTrail, ref textureCoordinatesTrail, ref trianglesTrail, ref vertexNumTrail, vertexNum);
